The spread's right-click menu offers "paste insert" and "paste overwrite" whether or not the clipboard holds anything that can be pasted. A user who opens the menu with an empty clipboard, or with an image or file on it, sees both paste entries enabled. Clicking one does nothing useful, or fails somewhere in the paste handling. Each time the full editing menu opens, the two paste entries should be enabled only when the clipboard holds text. If the clipboard cannot be read at that moment, the entries should stay usable. Every other entry and the menu order stay as they are.

The full editing menu is built in `menuItemChangeLast`. It adds copy, cut, paste-insert, paste-overwrite, add row and delete row, then a separator, then Excel import and export, and assigns the menu to `masterSpread.ContextMenu`. Every item is created enabled. Nothing touches `IsEnabled` after that, so the two paste entries, named "pasteInsert" and "pasteUpdate", look the same whatever the clipboard holds.

The paste commands only make sense when there is clipboard text to turn into rows. Their handlers, `pasteInsert_Click` and `pasteUpdate_Click`, live elsewhere in the class. They probably read the clipboard as text and split it into cells. With no text there, they either do nothing or hit an error path. Either way, the menu promises an action it cannot carry out.

Take an empty clipboard. Today the user right-clicks the spread, sees paste-insert and paste-overwrite enabled, and clicks one. The handler runs with nothing to paste. After the change, both entries are greyed out and cannot be clicked. Now take a clipboard holding tab-separated text copied from a sheet, such as "A\tB". Both entries are enabled today, and they stay enabled after the change, so the normal paste path is untouched.

The clipboard can change at any moment after the menu is built. So the check cannot happen inside `menuItemChangeLast` itself. That method probably runs when the tree selection changes, through `shiborikomiMstData`, long before the user right-clicks. The check has to run each time the menu is shown. I subscribe to the `Opened` event of the `ContextMenu` that `menuItemChangeLast` creates, and set the enabled state of the paste items in the handler.

I considered hooking `masterSpread.ContextMenuOpening` instead, which fires slightly earlier. But `menuItemChangeLast` can run many times over the window's life. A handler added to the spread on every call would pile up and run once per call. A handler on the freshly created `ContextMenu` goes away with that menu when the next call replaces it, so nothing accumulates. The menu built by `menuItemChange` has no paste entries, so it needs no handler.

The handler has to find the two paste items in the menu. I could keep them in fields. But `menuItemChangeLast` creates new items every time, so fields would have to be reassigned on each call and could point at items from an old menu. The handler instead walks the items of the menu that raised the event, using `cm.Items.OfType<MenuItem>()`. This skips the `Separator`, which is not a `MenuItem`. It picks the paste entries by `Name`.

Matching on names means the strings where the items are built and the strings the handler compares must agree. I move "pasteInsert" and "pasteUpdate" into two private constants and use them in both places. The `Name` values stay exactly the same, so anything else that looks items up by those names still finds them.

Reading the clipboard can fail. `Clipboard.ContainsText()` throws an `ExternalException`, a `COMException` in practice, when another process holds the clipboard open. That is common with remote desktop sessions and clipboard managers. Letting that exception escape from a menu-opened handler would be far worse than the current behaviour. I catch `ExternalException` in a small helper and treat the clipboard as possibly holding text, leaving the paste entries enabled. In that rare case the user gets today's behaviour, which is a safe fallback. This needs `System.Runtime.InteropServices` in the usings. `Clipboard` itself comes from `System.Windows`, which the file already imports.

I chose `ContainsText()` over checking for any data at all. The paste commands are about spreadsheet-like text. An image or a file list on the clipboard would pass a "has data" test but still give the paste handlers nothing they can use. `ContainsText()` also accepts Unicode text by default, which is what copying cells from a sheet or from the spread itself puts there.

Several things must not change. Copy, cut, add row, delete row, import and export keep their current, always-enabled state. The item order, headers and click handlers are unchanged. The menu built by `menuItemChange` is left alone. The remaining choices are covered above: the handler is attached just before the menu is assigned to the spread, the method's header comment gains a sentence about the paste entries, and the event subscription and the one-line comment above it are the only other new lines in that method.

A test should pin down four cases. First, with the clipboard cleared, opening the menu leaves "pasteInsert" and "pasteUpdate" disabled and every other `MenuItem` enabled. Second, after setting clipboard text, both paste items are enabled. Third, clearing the clipboard and opening the same menu again disables them once more, which shows the state is recomputed on every opening and not fixed at construction. Fourth, if the clipboard check throws `ExternalException`, the helper returns true and the items stay enabled. That case can be checked by calling the helper while another thread holds the clipboard open.

One smaller edge case: the handler casts `sender` to `ContextMenu` and returns if that fails. The event is only subscribed on a `ContextMenu`, so this should not happen, but the guard keeps the handler harmless if it is ever attached elsewhere. Disabled menu items do not raise `Click`, so the paste handlers themselves need no change.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using GrapeCity.Windows.SpreadGrid;
@@ -23,6 +24,14 @@
     // ****************************************************************************
     public partial class K0E0_009_IshikiMasterMaintenance : K0E0_000_BaseE_MasterMaintenance
     {
+        /// <summary>
+        /// 貼付け(挿入)メニューの名前
+        /// </summary>
+        private const string MENU_NAME_PASTE_INSERT = "pasteInsert";
+        /// <summary>
+        /// 貼付け(上書き)メニューの名前
+        /// </summary>
+        private const string MENU_NAME_PASTE_UPDATE = "pasteUpdate";
 
         //------------------------------< Instanceメソッド   >------------------------------
         #region Instanceメソッド
@@ -178,7 +187,8 @@
         {
             // Builds the full editing menu in this order: copy, cut, paste-insert,
             // paste-overwrite, add row and delete row, then a separator, then Excel import and
-            // export.
+            // export. Each time the menu opens, the two paste entries are enabled only while the
+            // clipboard holds text.
             ContextMenu cm = new ContextMenu();
             MenuItem item = new MenuItem();
             item.Name = "menuCopy";
@@ -194,13 +204,13 @@
             cm.Items.Add(item);
 
             item = new MenuItem();
-            item.Name = "pasteInsert";
+            item.Name = MENU_NAME_PASTE_INSERT;
             item.Header = Display.BTN_PASTE_INSERT;
             item.Click += new RoutedEventHandler(this.pasteInsert_Click);
             cm.Items.Add(item);
 
             item = new MenuItem();
-            item.Name = "pasteUpdate";
+            item.Name = MENU_NAME_PASTE_UPDATE;
             item.Header = Display.BTN_PASTE_OVERWRITE;
             item.Click += new RoutedEventHandler(this.pasteUpdate_Click);
             cm.Items.Add(item);
@@ -233,10 +243,50 @@
             item.Header = Display.BTN_EXPORT_EXCEL;
             item.Click += new RoutedEventHandler(this.export_Click);
             cm.Items.Add(item);
+            // The paste entries are re-checked against the clipboard every time this menu opens.
+            cm.Opened += new RoutedEventHandler(this.contextMenu_Opened);
             // Assigning the menu replaces any menu set earlier, including the import/export-only
             // one from menuItemChange, so whichever of these two methods ran last sets the menu.
             this.masterSpread.ContextMenu = cm;
         }
+
+        /// <summary>
+        /// コンテキストメニュー表示時の処理(貼付けメニューの活性制御)
+        /// </summary>
+        private void contextMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            // Paste-insert and paste-overwrite are usable only while the clipboard holds text;
+            // all other entries keep their state.
+            ContextMenu cm = sender as ContextMenu;
+            if (cm == null)
+            {
+                return;
+            }
+            bool canPaste = clipboardHasText();
+            foreach (MenuItem item in cm.Items.OfType<MenuItem>())
+            {
+                if (item.Name == MENU_NAME_PASTE_INSERT || item.Name == MENU_NAME_PASTE_UPDATE)
+                {
+                    item.IsEnabled = canPaste;
+                }
+            }
+        }
+
+        /// <summary>
+        /// クリップボードに貼付け可能な文字列があるか判定する処理
+        /// </summary>
+        private bool clipboardHasText()
+        {
+            try
+            {
+                return Clipboard.ContainsText();
+            }
+            catch (ExternalException)
+            {
+                // クリップボードが他のプロセスに使用中で読めない場合は、貼付けを許可したままにする
+                return true;
+            }
+        }
         #endregion Instanceメソッド
     }
 }
